Item issues can only be read back as one flat run of errors and another of warnings. An alias may collect several issues in both, so anyone who wants to know what is wrong with one item has to search both and match aliases by hand. The conflicts class should answer that itself: everything recorded for a given alias, and an overview with one entry per alias, items with errors first, otherwise in reporting order. An alias without issues gives an empty answer. Aliases match exactly. The existing flat collections must keep their content and order.

The class calls itself a simple Map of possible conflicts, but nothing in it can be looked up by alias. `AddItemWarning` and `AddItemError` each wrap the alias and the text in an `ItemIssue` and append it to their own list, and `ItemErrors` hands its list back as it stands. The alias is stored with every issue and then never used again. The comment in `AddItemWarning` even says that the same alias can collect several issues, so the question of what belongs together is built into the data and left for the reader to solve.

That case is an ordinary one. The main window reports duplicated input aliases and duplicated output aliases through `AddItemError`, with a different message for each. An alias duplicated on both sides therefore gets two errors, and they are separated by whatever other aliases were reported between them. Someone scanning a flat list of errors has to notice on their own that both lines concern the same item, and then look through the warnings as well.

I want two questions answered by the class: what is recorded for this alias, and which aliases have something recorded at all. Both need a result that holds errors and warnings side by side without mixing them, since the severity lives only in which list an issue sits in, not in the issue itself. A small `ItemConflicts` type with the alias, the two collections and a flag for each carries that. It keeps the `ItemIssue` objects rather than bare strings, so whatever already displays an `ItemIssue` can probably take them unchanged.

The obvious alternative is to make the class a real map and replace the item lists with a dictionary keyed by alias. I decide against it. The flat collections promise insertion order without filtering, and a dictionary of buckets would return the issues grouped, which changes the order that existing readers see. Keeping the original order would need the lists anyway, so the dictionary would only be a second copy to keep in step.

A dictionary maintained next to the lists has a further problem. The `Add` methods fill `ItemIssue.Item` through an object initializer, so the property is assignable from outside and the issue can be renamed after it has been added. An index built at insertion time would then file it under the old alias while the flat list shows the new one. Building the answer from the lists on each request cannot drift like that, and the number of conflicts in such a dialog is probably small enough that the scan costs nothing noticeable.

A null alias also speaks against the dictionary. Nothing checks the alias today, so `AddItemError(null, "x")` is accepted and simply stored, whereas a `Dictionary` would throw on a null key. `ToLookup` and `GroupBy` both accept null keys, so such issues form an entry of their own and adding them keeps working as it does now.

For the overview I join the errors and then the warnings and group by alias. `GroupBy` yields its groups in the order in which each key first appears, so aliases with at least one error come first, in the order their errors were reported, followed by those that only have warnings. That is also the useful order for a person reading it, as the blocking problems sit at the top. Two lookups supply the issues per alias, which keeps the work linear instead of rescanning both lists for every entry.

Take three calls: `AddItemError("speed", "duplicate input")`, `AddItemWarning("mode", "unused")` and `AddItemError("speed", "duplicate output")`. At present the errors read back as two separate issues for `speed`, the warnings as one for `mode`, and nothing connects them. With the new overview there are two entries: `speed` with two errors in that order and no warnings, then `mode` with no errors and one warning. The errors and warnings themselves still read back exactly as before.

Asking for a single alias is the second example. `GetItemConflicts("speed")` on that data gives both errors and an empty warnings collection, so `HasErrors` is true and `HasWarnings` is false. `GetItemConflicts("Speed")` gives an entry with both collections empty, because the comparison is plain string equality. I keep it exact since I have no ground for assuming that aliases ignore case, and `GroupBy` and `ToLookup` use the same equality by default, so the two methods cannot disagree.

An unknown alias could also return null, but then every caller would need a check before reading the collections. An empty entry reads naturally and the two flags already tell whether there is anything in it. The overview, on the other hand, contains only aliases that really have an issue, so it is empty when no item issue has been recorded. General issues have no alias and stay out of both answers.

The results are snapshots. `ItemConflicts` copies what it is given into its own lists, and the overview is materialised before it is returned. This differs from `ItemErrors`, which exposes the underlying list and so reflects later additions. A snapshot is safer here, because a caller may well add issues while walking through the entries, and a lazy query over the same lists would fail in the middle of the loop. The documentation says so, as the difference matters to anyone holding on to a result.

`AppendLists` needs no new behaviour. It adds the source's issues to the end of the lists, so an alias present on both sides falls into one entry, with the issues already held here ahead of the appended ones within each severity. I only record that in its comment. I leave `IInputOutputItemsConflicts` alone: a new member there would break any other implementation, and the window creates the concrete class directly, so it can use the new methods as they are.

Tests should pin down the grouping of a repeated alias, the order with an alias that first appears as a warning and later as an error, and the empty entry for an unknown alias. A null alias, an append with a shared alias and a result taken before a later addition deserve a case each. One more should read `ItemErrors` after calling both new methods and find the content and order untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Valbeza.Controls.IO
 {
@@ -25,6 +26,51 @@
     }
 
     /// <summary>
+    /// Gathers the issues recorded for a single item alias, errors and warnings kept apart.
+    /// It is a snapshot: issues recorded later do not appear in it.
+    /// </summary>
+    public class ItemConflicts
+    {
+        /// <summary>
+        /// Creates the conflicts entry of the given item alias.
+        /// </summary>
+        public ItemConflicts(string item, IEnumerable<ItemIssue> errors, IEnumerable<ItemIssue> warnings)
+        {
+            Item = item;
+            Errors = errors.ToList();
+            Warnings = warnings.ToList();
+        }
+
+        /// <summary>
+        /// Item's alias shared by all the issues of this entry.
+        /// </summary>
+        public string Item
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets the errors of the item, in the order they were recorded.
+        /// </summary>
+        public IEnumerable<ItemIssue> Errors
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets the warnings of the item, in the order they were recorded.
+        /// </summary>
+        public IEnumerable<ItemIssue> Warnings
+        {
+            get;
+        }
+
+        public bool HasErrors => Errors.Any();
+
+        public bool HasWarnings => Warnings.Any();
+    }
+
+    /// <summary>
     /// Describes a not item specific input/output issue.
     /// </summary>
     public class GeneralIssue
@@ -41,11 +87,14 @@
     /// <summary>
     /// Implements a simple Map of possible IOItems conflicts.
     /// Use AddXXXX methods to build the Conflicts map or use AppendList to append to this instance the conflicts of another <see cref="IInputOutputItemsConflicts"/>.
+    /// Use GetItemConflicts to look up a single alias or GetConflictsByItem to go through all the aliases having issues.
     /// </summary>
     public class InputOutputItemsConflicts: IInputOutputItemsConflicts
     {
         /// <summary>
         /// Each list keeps insertion order and does not filter duplicates.
+        /// The per item answers are built from the lists on demand, there is no index by alias:
+        /// <see cref="ItemIssue.Item"/> can change after the issue is added.
         /// </summary>
         private readonly List<GeneralIssue> _generalWarnings;
         private readonly List<GeneralIssue> _generalErrors;
@@ -73,11 +122,13 @@
         public void AddItemWarning(string alias, string warning)
         {
             // The alias is not checked, so the same alias can collect several issues.
+            // GetItemConflicts brings them together.
             _itemWarnings.Add(new ItemIssue { Item = alias, Issue = warning });
         }
 
         public void AddItemError(string alias, string error)
         {
+            // As for the warnings, the same alias can collect several errors.
             _itemErrors.Add(new ItemIssue{Item = alias, Issue = error});
         }
 
@@ -100,6 +151,35 @@
         /// Gets the all item errors.
         /// </summary>
         public IEnumerable<ItemIssue> ItemErrors => _itemErrors;
+
+        /// <summary>
+        /// Gets all the issues currently recorded for the given alias. The alias must match exactly.
+        /// </summary>
+        /// <param name="alias">The item alias.</param>
+        /// <returns>The item conflicts, with no errors and no warnings when the alias has no issues.</returns>
+        public ItemConflicts GetItemConflicts(string alias)
+        {
+            return new ItemConflicts(
+                alias,
+                _itemErrors.Where(issue => issue.Item == alias),
+                _itemWarnings.Where(issue => issue.Item == alias));
+        }
+
+        /// <summary>
+        /// Gets the item issues currently recorded, with one entry per alias.
+        /// Items with errors come first, then the items with warnings only, each in the order they were first recorded.
+        /// </summary>
+        public IEnumerable<ItemConflicts> GetConflictsByItem()
+        {
+            // Lookups accept a null alias, a dictionary would not.
+            var errors = _itemErrors.ToLookup(issue => issue.Item);
+            var warnings = _itemWarnings.ToLookup(issue => issue.Item);
+
+            return _itemErrors.Concat(_itemWarnings)
+                .GroupBy(issue => issue.Item)
+                .Select(item => new ItemConflicts(item.Key, errors[item.Key], warnings[item.Key]))
+                .ToList();
+        }
         
 
         /// <summary>
@@ -110,6 +190,8 @@
         {
             // Copies what the source holds at this moment. Issues added to the source later do not
             // appear here. The source must not be null.
+            // An alias with issues on both sides still gets a single entry in GetConflictsByItem,
+            // where the issues already held here precede the appended ones of the same severity.
             _generalWarnings.AddRange(source.GeneralWarnings);
             _generalErrors.AddRange(source.GeneralErrors);
             _itemWarnings.AddRange(source.ItemWarnings);
